The plantio follow-up list builds a brand new row every time the list asks for one, even when it offers a row that has already scrolled off. Scrolling therefore keeps inflating layouts and looking up views for nothing. Rows that have left the screen should be reused for items shown in the same way. Every item must look exactly as it does today. In particular, a service line belonging to one Servico item must never appear on another, and a pending classification-document row must never be mixed up with an area row.

GetView receives a convertView and ignores what is in it. After looking up the item it creates a `new ViewHolder()`, and every layout branch after that assigns convertView from a fresh Inflate call. The row the list offers is dropped, so scrolling pays for one inflation and a set of FindViewById calls per row, however many suitable rows have just left the screen.

The tagging shows the same thing from another side. The holder is stored in convertView.Tag and read back from it on the very next line. That pattern only earns its place when a later call finds the tag on a returned row, and here no later call looks. The ViewHolder class is the right tool already; what is missing is the path that uses it.

I can't simply add a null check around the inflation, because this adapter produces rows that are not interchangeable. There are two layouts, one for areas and one in the activity style, and which one applies depends on the activity type and on IDPlantio being -1. A holder filled from the area layout has no ovTXT_DescricaoAtividade, so writing an activity item into it would fail with a null reference.

The service line is the subtler trap. The present code makes ovTBR_Servico visible when the activity is Servico and IDChave is neither null nor -1, and it has no branch that hides it again. That is safe only because every row is new. With careless reuse, a row that showed the service for IDChave 42 would go on showing it for the next item, whose IDChave is null.

One cure would be an else branch that hides the service row. That means assuming what visibility the layout starts with, and I would rather not build that guess into the code. Treating a row with a service line as its own kind avoids the question: such a row is only ever reused for another item that also has a service, and a plain activity row is never touched in that spot.

So I settle on four kinds, Area, Atividade, AtividadeComServico and DocumentoPendente, held in an enum. Android already has the mechanism for this: ViewTypeCount says how many pools of old rows to keep, and GetItemViewType says which pool a position belongs to. The enum values serve directly as view types, which requires them to run from 0 without gaps, and the default numbering gives that. The count comes from the enum itself, so the two cannot drift apart.

The decision about what a row looks like is currently written twice, once with equalities before inflating and once with inequalities before filling. GetItemViewType would make a third copy, and a disagreement between copies is exactly what would put a wrong row in a pool. I therefore move the decision into ObterTipoLinha, and inflation, filling and the view type all follow its answer. The pending-document kind uses the same layout as the activity kinds, but keeping it separate costs nothing and keeps the filling code plain.

Both GetItemViewType and GetView need the item, and they have to agree on which item that is. The existing lookup falls back to a default container when the list is empty or the index lookup throws. I keep that lookup as it stands and give it a name, ObterItem, so a bad position gets the same default container in both places and therefore the same kind.

In GetView the new condition inflates when convertView is null, when its tag is not one of our holders, or when the holder was made for another kind. The list should already hand back rows of the right kind, so the last check is mostly a safeguard for code that calls GetView directly with some other row. It costs one comparison, and the result is a new row of the right shape instead of a failure.

Take an adapter for Servico with one item whose IDChave is 42 and another whose IDChave is null. Today both calls inflate, the first row gets its service text and becomes visible, and the second leaves that part alone. Afterwards the first item reports view type 2 and the second reports 1. When the first row scrolls away it waits in pool 2, so the null item can never receive it; a third item with IDChave 50 can, and both its service text and its visibility are written again.

For an activity outside Biofabrica, Servico and MonitorarNFe, an item with IDPlantio 7 reports type 0 and one with IDPlantio -1 reports type 3. Today each gets its layout by the IDPlantio test and is inflated on every call. Afterwards they get the same layouts, but a row made for 7 comes back only for another area item, which overwrites the description, area and cultivar texts.

Reuse is only correct if filling leaves nothing over from the previous item. Each kind writes the fields that were looked up for it, on every call, whether the row is new or recycled. The situation text is assigned in both the Datahora and the Situacao case, so an old date cannot linger. The service name is still looked up through ServicoBO each time such a row is filled; that cost is a separate matter and I leave it alone.

Callers should need no adjustment. The constructor keeps its signature, and the program sets this adapter on a list view for pre-planting, service and inspection lists with the item's activity. What they can observe is that the adapter now reports four view types instead of the default single one. If some code measures a list by calling GetView with a null row, it still gets a fully built row each time. Code that holds on to a row view after it scrolls away would now see it change, though that is probably not done anywhere; it is worth a quick search.

A test should pin the kind for each combination: Servico with IDChave 42, null and -1, then Biofabrica with IDChave 42, which must stay a plain activity row, and another activity with IDPlantio 7 and -1. It should then pass a row from one call into the next and check that the same view comes back for a matching kind and a different one for a mismatch. The most valuable single check is a service row offered for an item without a service: the returned view must be a different one, with its service row untouched.

@@ -4,7 +4,8 @@
  * Servico and MonitorarNFe, every row shows a description and status. Other activity types show
  * area, planted area and cultivar, except items with IDPlantio -1, which get a fixed pending
  * classification-document row. Count and GetView read the list held in itens, and AddAll appends
- * to both the base adapter and that list.
+ * to both the base adapter and that list. Each kind of row has its own view type, so GetView
+ * refills a row the list hands back instead of inflating a new one.
  */
 #nullable enable
 
@@ -34,13 +35,13 @@
 		FluxoDeAtividadeAcompanhamentoPlantioActivity context;
 
 		/// <summary>
-		/// Fixed for the adapter's lifetime and checked on every GetView call to pick the layout
-		/// family.
+		/// Fixed for the adapter's lifetime and checked by ObterTipoLinha to pick the kind of
+		/// row.
 		/// </summary>
 		private FluxoDeAtividadeEtapaAtividadeAtividade atividade;
 
 		/// <summary>
-		/// The list passed to the constructor, indexed by position in GetView.
+		/// The list passed to the constructor, indexed by position in ObterItem.
 		/// </summary>
 		List<ContainerFluxoDeAtividadeAcompanhamentoAreaPlantioListagem> itens { get; set; }		
 
@@ -83,7 +84,30 @@
 			return position;
 		}
 
-		public override View GetView(int position, View? convertView, ViewGroup parent)
+		/// <summary>
+		/// One pool of reusable rows per TipoLinha value, whatever the activity type.
+		/// </summary>
+		public override int ViewTypeCount
+		{
+			get
+			{
+				return Enum.GetValues(typeof(TipoLinha)).Length;
+			}
+		}
+
+		/// <summary>
+		/// Tells the list which rows are interchangeable, so that GetView is offered a row of the
+		/// kind it needs.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			return (int)ObterTipoLinha(ObterItem(position));
+		}
+
+		/// <summary>
+		/// Shared by GetItemViewType and GetView, so both judge the same item.
+		/// </summary>
+		private ContainerFluxoDeAtividadeAcompanhamentoAreaPlantioListagem ObterItem(int position)
 		{
 
 			// A default container is rendered when the list is empty or the index lookup throws,
@@ -101,31 +125,56 @@
 			{
 
 			}
-			// A fresh holder and view are created on every call, and the incoming convertView is
-			// never reused.
-			var viewHolder = new ViewHolder();
+
+			return item;
+		}
+
+		/// <summary>
+		/// The only place that decides what an item's row looks like. Recycling, inflation and
+		/// filling all follow its answer.
+		/// </summary>
+		private TipoLinha ObterTipoLinha(ContainerFluxoDeAtividadeAcompanhamentoAreaPlantioListagem item)
+		{
 
 			if (this.atividade == FluxoDeAtividadeEtapaAtividadeAtividade.Biofabrica || this.atividade == FluxoDeAtividadeEtapaAtividadeAtividade.Servico || this.atividade == FluxoDeAtividadeEtapaAtividadeAtividade.MonitorarNFe)
 			{
-				// All three activity types share this layout, and only Servico also looks up the
-				// service row views.
-				convertView = context.LayoutInflater.Inflate(Resource.Layout.FluxoDeAtividade_Acompanhamento_Plantio_ItemListar_Atividade, null);
-				viewHolder.ovTXT_DescricaoAtividade = convertView.FindViewById<TextView>(Resource.Id.ovTXT_DescricaoAtividade);
-				viewHolder.ovTXT_SituacaoAtividade = convertView.FindViewById<TextView>(Resource.Id.ovTXT_SituacaoAtividade);
-				if (this.atividade == FluxoDeAtividadeEtapaAtividadeAtividade.Servico)
-				{
-					viewHolder.ovTXT_Servico = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Servico);
-					viewHolder.ovTBR_Servico = convertView.FindViewById<TableRow>(Resource.Id.ovTBR_Servico);
-				}
-			}
-			else
-			{
-				// The -1 marker selects the activity-style layout even outside those three types.
-				if (item.IDPlantio == -1)
+				// The service row is shown only for Servico items whose IDChave is neither null
+				// nor -1.
+				if (this.atividade == FluxoDeAtividadeEtapaAtividadeAtividade.Servico && item.IDChave != null && item.IDChave != -1)
+				{
+					return TipoLinha.AtividadeComServico;
+				}
+				return TipoLinha.Atividade;
+			}
+
+			// The -1 marker selects the pending-document row outside those three types.
+			return item.IDPlantio == -1 ? TipoLinha.DocumentoPendente : TipoLinha.Area;
+		}
+
+		/// <summary>
+		/// Refills convertView when it is already a row of the needed kind, and inflates a new row
+		/// otherwise.
+		/// </summary>
+		public override View GetView(int position, View? convertView, ViewGroup parent)
+		{
+			var item = ObterItem(position);
+			var tipo = ObterTipoLinha(item);
+			var viewHolder = convertView?.Tag as ViewHolder;
+
+			if (convertView == null || viewHolder == null || viewHolder.Tipo != tipo)
+			{
+				viewHolder = new ViewHolder { Tipo = tipo };
+				// Every kind but Area uses the activity-style layout.
+				if (tipo != TipoLinha.Area)
 				{
 					convertView = context.LayoutInflater.Inflate(Resource.Layout.FluxoDeAtividade_Acompanhamento_Plantio_ItemListar_Atividade, null);
 					viewHolder.ovTXT_DescricaoAtividade = convertView.FindViewById<TextView>(Resource.Id.ovTXT_DescricaoAtividade);
 					viewHolder.ovTXT_SituacaoAtividade = convertView.FindViewById<TextView>(Resource.Id.ovTXT_SituacaoAtividade);
+					if (tipo == TipoLinha.AtividadeComServico)
+					{
+						viewHolder.ovTXT_Servico = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Servico);
+						viewHolder.ovTBR_Servico = convertView.FindViewById<TableRow>(Resource.Id.ovTBR_Servico);
+					}
 				}
 				else
 				{
@@ -134,16 +183,14 @@
 					viewHolder.ovTXT_Area = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Area);
 					viewHolder.ovTXT_Cultivar = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Cultivar);
 				}
-			}
-
-			convertView.Tag = viewHolder;
-			viewHolder = (ViewHolder)convertView.Tag;
-
-			// Repeats the layout test above, so the fields set here are exactly those found during
-			// inflation.
-			if (this.atividade != FluxoDeAtividadeEtapaAtividadeAtividade.Biofabrica && this.atividade != FluxoDeAtividadeEtapaAtividadeAtividade.Servico && this.atividade != FluxoDeAtividadeEtapaAtividadeAtividade.MonitorarNFe)
-			{
-				if (item.IDPlantio != -1)
+				convertView.Tag = viewHolder;
+			}
+
+			// A recycled row still shows its previous item, so every field found for the kind is
+			// written again on each call.
+			if (tipo == TipoLinha.Area || tipo == TipoLinha.DocumentoPendente)
+			{
+				if (tipo == TipoLinha.Area)
 				{
 					viewHolder.ovTXT_DescricaoArea.Text = item.Descricao;
 					viewHolder.ovTXT_Area.Text = item.AreaPlantio;
@@ -162,9 +209,8 @@
 				// A non-null Datahora replaces the situation text. For example, an item with
 				// Situacao set and Datahora null shows Situacao.
 				viewHolder.ovTXT_SituacaoAtividade.Text = item.Datahora == null ? item.Situacao : item.Datahora.Value.ToString(); ;
-				// The service row is made visible only for Servico items whose IDChave is neither
-				// null nor -1.
-				if (this.atividade == FluxoDeAtividadeEtapaAtividadeAtividade.Servico && item.IDChave != null && item.IDChave != -1)
+				// Rows with a service are a kind of their own, so there is never one to hide again.
+				if (tipo == TipoLinha.AtividadeComServico)
 				{
 					viewHolder.ovTXT_Servico.Text = ServicoBO.GetServicoPorServicoAtendimento(item.IDChave.Value).Descricao.ToUpper() ;
 					viewHolder.ovTBR_Servico.Visibility = ViewStates.Visible;
@@ -175,10 +221,30 @@
 		}
 
 		/// <summary>
+		/// The kinds of row the list can show. The values double as Android view types, so they
+		/// must run from 0 without gaps.
+		/// </summary>
+		internal enum TipoLinha
+		{
+			/// <summary>Area, planted area and cultivar.</summary>
+			Area,
+			/// <summary>Description and situation.</summary>
+			Atividade,
+			/// <summary>Description, situation and the service row.</summary>
+			AtividadeComServico,
+			/// <summary>The fixed pending classification-document row.</summary>
+			DocumentoPendente
+		}
+
+		/// <summary>
 		/// Extends Java.Lang.Object so it can be stored in View.Tag.
 		/// </summary>
 		internal class ViewHolder : Java.Lang.Object
 		{
+			/// <summary>
+			/// The kind the row was inflated for. Only the views of that kind are set below.
+			/// </summary>
+			internal TipoLinha Tipo;
 			internal TextView ovTXT_DescricaoArea;
 			internal TextView ovTXT_Area;
 			internal TextView ovTXT_Cultivar;
